An UPDATE that assigns a parenthesised column list only gets its values when a SELECT follows. A statement such as UPDATE t SET (a, b) = (1, 2) WHERE id = 3 is read as far as the equals sign and no further, so the statement holds two columns without values and no condition. Please accept a parenthesised list of values there, pair each value with its column, and honour the same trailing clauses as the column=value form. Mismatched counts and a "*" column must be rejected. The SELECT form must keep working as it does.

The column-list form of UPDATE reads the columns, requires the closing parenthesis, skips an optional "=" and then asks ColumnBinding.IsSelectAhead whether a SELECT follows. If it does, the select is parsed, and both lists are walked for "*". If it does not, nothing else happens: there is no else branch, so the method simply returns with the columns it has read and the cursor wherever it stopped.

That silence is the real weakness. Take UPDATE t SET (a, b) = (1, 2) WHERE id = 3. Under the present lines the assignments are the bare columns a and b, the source select is null, the condition is null, and the cursor rests on the "(" before 1. Whether anything later complains about the leftover tokens depends on whoever drives the cursor, which still has to be checked. The statement object itself gives no sign that the values and the WHERE were ignored, and for an UPDATE a lost WHERE is the worst thing to lose.

The row form with literal values is a natural companion to the SELECT form, and the parser already has the pieces for it. ColumnBinding.ParseExpression reads one expression, and ColumnReference has a constructor taking a table qualifier, a name and a value. So I can turn (a, b) = (1, 2) into two column references, a carrying 1 and b carrying 2, which is probably the same shape that ParseAssignments produces for a = 1, b = 2.

That shape matters for the rest of the program. The code that builds update commands checks whether GetSourceSelect returns null and walks GetAssignments, so a value list that arrives as ordinary valued assignments with a null source select needs no new accessor and no new case there. The alternative would be a separate field holding the values beside the columns, but then every consumer, the visitor walk and the copying would have to learn about it. I see no gain in that.

The trailing clauses are the second half of the job. In the constructor, the from-clause, the optional FROM tables, the WHERE and the hints are read only in the branch that follows ParseAssignments. The column-list branch reads none of them, which makes sense when a SELECT follows, since that select probably consumes its own WHERE. With a value list there is no select to own them, so they belong to the UPDATE. I move that sequence unchanged into ParseTrailingClauses and call it from both places. Copying the block instead would leave two versions of an order-sensitive sequence to keep in step.

I only want the new path when an "=" has actually been seen. The "=" is optional today, and UPDATE t (a, b) (1, 2) looks more like a malformed INSERT than an assignment, so I leave that input stopping where it stops now. To know this later I keep the result of the first test in hasEquals, because flag is reused straight away for the SELECT check. Likewise, something like (a) = 5 without parentheses on the right is not the form being added, and it keeps its present behaviour.

The SELECT check stays first, so any input for which IsSelectAhead answers true goes exactly where it goes today. One point to confirm is how it treats a parenthesised select, as in (a) = (SELECT x FROM u). If it recognises that, nothing changes. If it does not, the new branch hands the text after "(" to ParseExpression, which would have to deal with it as a subquery. I also rely on IsSelectAhead leaving the cursor in place when it answers false, as its name suggests.

For counts I reuse the existing message, "SQL column count does not match." With (a, b) = (1, 2, 3) the loop reaches index 2 while the column list has size 2, so it raises before reading the 3. With (a, b) = (1) the loop ends after one value, the closing parenthesis is accepted, and the comparison of one against two raises the same error. Both inputs stop quietly at the "(" today, so a caller will notice a new exception there, and I think that is right for a statement that cannot mean anything.

A "*" among the columns needs its own treatment. The existing text for it speaks of an UPDATE-SELECT query, which would mislead here, so I use the general "Incorrect syntax near '{0}'." with the column's name. The same check refuses any list entry that is not a ColumnReference, because only that type gives me the table qualifier I have to carry over. I expect ParseColumnList to produce ColumnReference objects for plain names, and that is worth confirming with the first test.

The new assignments go into a separate list, and the field is replaced only once the whole value list has been read and counted. I do not want to overwrite entries in the column list while still reading from it, and building a fresh list avoids needing any replace operation on ExpressionList. An empty pair of parentheses goes to ParseExpression like any other value, and the error for it is whatever that method raises on a ")".

With these lines the first example yields a with 1, b with 2, a null source select and the condition id = 3, with the cursor past the WHERE and any hints. A single column works the same way: (a) = (5) gives one assignment. A value that itself contains parentheses, such as (a, b) = ((1 + 2), 4), should hold too, since only the outer pair is consumed here and the inner one belongs to the expression parser.

Tests should pin the two-column case with a WHERE, the same with a FROM table list, too many and too few values, and a "*" column. Beside those I want one SELECT-form statement and one column=value statement with FROM, WHERE and hints, to show that moving the trailing clauses into a shared method leaves both alone. The opening comment and the summary on ParseColumnListAssignment describe the old limits, so both have to mention the value list.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds an UPDATE statement. The constructor reads the target table, then takes one of
  * two forms. One form is a column=value list followed by optional from-clause, FROM tables, WHERE
- * and hints. The other is a parenthesised column list that may be filled from a SELECT. The parsed
+ * and hints. The other is a parenthesised column list that may be filled from a SELECT, or from a
+ * parenthesised value list that takes the same trailing clauses as the first form. The parsed
  * parts live in private fields that override QueryNode's assignment and condition accessors;
  * Accept walks them in a fixed order, and Clone deep-copies them through CopyFrom.
  */
@@ -56,22 +57,7 @@
 				else
 				{
 					this.ParseAssignments(cursor);
-					// The order matters: from-clause, optional FROM tables, WHERE, then hints,
-					// each reading from where the previous one stopped.
-					this.fromClause = ColumnBinding.ParseFromClause(cursor, this);
-					token = cursor.PeekToken();
-					flag = token.Matches("FROM");
-					if (flag)
-					{
-						cursor.NextToken();
-						// A throwaway SelectNode is used only to collect the parsed FROM tables
-						// through ParseTableList; just its table list is kept.
-						SelectNode selectNode = new SelectNode(null);
-						ColumnBinding.ParseTableList(options, selectNode, cursor);
-						this.fromTables = selectNode.GetTables();
-					}
-					this.condition = ColumnBinding.ParseWhere(cursor, this);
-					ColumnBinding.ParseHints(this, cursor);
+					this.ParseTrailingClauses(cursor, options);
 				}
 			}
 			else
@@ -98,14 +84,16 @@
 		/// Consumes "(", reads the columns and requires ")"; the "=" after it is optional. When a
 		/// SELECT follows, its column count must equal the list's, e.g. (a, b) = SELECT x FROM t
 		/// fails with one column against two. No position in either list may be "*". Nothing after
-		/// the SELECT, such as WHERE, is read here.
+		/// the SELECT, such as WHERE, is read here. When "=" and "(" follow instead, a value list
+		/// is read, and the trailing clauses after it belong to this statement.
 		/// </summary>
 		private void ParseColumnListAssignment(TokenCursor cursor, ConnectionOptions options)
 		{
 			cursor.NextToken();
 			this.assignments = ColumnBinding.ParseColumnList(cursor, this);
 			cursor.ExpectText(Token.CloseParen.Text);
-			bool flag = cursor.PeekToken().Matches("=");
+			bool hasEquals = cursor.PeekToken().Matches("=");
+			bool flag = hasEquals;
 			if (flag)
 			{
 				cursor.NextToken();
@@ -137,6 +125,56 @@
 					index++;
 				}
 			}
+			else
+			{
+				// The "=" is required for a value list, although it is optional before a SELECT.
+				flag = (hasEquals && cursor.PeekToken().Matches(Token.OpenParen.Text));
+				if (flag)
+				{
+					this.ParseValueList(cursor);
+					this.ParseTrailingClauses(cursor, options);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads "(value, ...)" and pairs each value with the column at the same position, so that
+		/// (a, b) = (1, 2) gives the same assignments as a = 1, b = 2. Both lists must have the
+		/// same length.
+		/// </summary>
+		private void ParseValueList(TokenCursor cursor)
+		{
+			ExpressionList<Expression2> columns = this.assignments;
+			ExpressionList<Expression2> filled = new ExpressionList<Expression2>();
+			bool flag;
+			do
+			{
+				// Skips the "(" on the first pass and the "," on every later one.
+				cursor.NextToken();
+				flag = (filled.Size() >= columns.Size());
+				if (flag)
+				{
+					throw cursor.CreateError(SqlErrors.FormatMessage("SQL column count does not match.", new object[0]));
+				}
+				Expression2 target = columns.Get(filled.Size());
+				flag = (!(target is ColumnReference) || target.GetName().Equals("*"));
+				if (flag)
+				{
+					throw cursor.CreateError(SqlErrors.FormatMessage("Incorrect syntax near '{0}'.", new object[] { target.GetName() }));
+				}
+				ColumnReference column = (ColumnReference)target;
+				Expression value = ColumnBinding.ParseExpression(cursor, this);
+				filled.Add(new ColumnReference(column.GetTableName(), column.GetName(), value));
+				flag = cursor.PeekToken().Matches(",");
+			}
+			while (flag);
+			cursor.ExpectText(Token.CloseParen.Text);
+			flag = (filled.Size() != columns.Size());
+			if (flag)
+			{
+				throw cursor.CreateError(SqlErrors.FormatMessage("SQL column count does not match.", new object[0]));
+			}
+			this.assignments = filled;
 		}
 
 		/// <summary>
@@ -294,6 +332,27 @@
 		}
 
 		/// <summary>
+		/// Reads what may follow the assigned values. The order matters: from-clause, optional FROM
+		/// tables, WHERE, then hints, each reading from where the previous one stopped.
+		/// </summary>
+		private void ParseTrailingClauses(TokenCursor cursor, ConnectionOptions options)
+		{
+			this.fromClause = ColumnBinding.ParseFromClause(cursor, this);
+			bool flag = cursor.PeekToken().Matches("FROM");
+			if (flag)
+			{
+				cursor.NextToken();
+				// A throwaway SelectNode is used only to collect the parsed FROM tables through
+				// ParseTableList; just its table list is kept.
+				SelectNode selectNode = new SelectNode(null);
+				ColumnBinding.ParseTableList(options, selectNode, cursor);
+				this.fromTables = selectNode.GetTables();
+			}
+			this.condition = ColumnBinding.ParseWhere(cursor, this);
+			ColumnBinding.ParseHints(this, cursor);
+		}
+
+		/// <summary>
 		/// Only catalog, schema and name are kept from the parsed reference; the target is rebuilt
 		/// through the builder, so its alias defaults to the table name. An empty or missing name
 		/// is treated as premature end of the statement.
